The message popup always puts its buttons in the same spots. A single button goes to x 0, a pair to x 130 and x -130, all at y -90. Each setup writes these numbers again, so moving the buttons in the scene has no effect, and a popup with long button labels cannot stack its pair. Make the placement tunable in the inspector, and let it be tried from the component's context menu. Also let a script choose a different placement for one popup without affecting the next. Existing popups must look exactly as they do today.

The cause is easy to see in the two cases that set up the buttons. After switching the buttons on or off and writing their labels, each case assigns localPosition from literal numbers. The single button gets (0, -90, 0), and the pair gets (130, -90, 0) and (-130, -90, 0). Whatever position the buttons have in the scene is overwritten as soon as a popup is set up, so anyone who wants a taller window or wider buttons has to change code.

The fixed spacing matters more because labels are not fixed. One overload of SetSimpleDialog takes label texts and hands them to ChangeButtonLabel, so a caller can ask for words much longer than the default ones. The centres of the pair stay 260 units apart whatever the labels say, and the buttons can only sit side by side. Whether a given label overflows depends on the button art, which I can't judge from this code, but the layout offers no way out when it does.

I want one description of placement that covers all of this. A centre and an offset do it, both as Vector2. A single button sits on the centre. With two, the right button sits at centre plus offset and the left at centre minus offset. A horizontal offset gives today's row, and a vertical one gives a stack with the right button on top. A separate stacking flag with its own gap value would say the same thing with more fields and a second branch, so I leave that out.

The inspector fields start at centre (0, -90) and offset (130, 0). Unity keeps a field's initialiser when the serialized object has no value for it, so existing prefabs and scenes pick up these defaults without being saved again. For a pair, the sums are 0 + 130 and 0 - 130 in x, and -90 plus or minus 0 in y. These give exactly (130, -90, 0) and (-130, -90, 0). For one button the centre is used directly, which gives (0, -90, 0). Nothing moves on screen until somebody changes a value.

For scripts, I prefer a method called after the setup to more optional parameters on SetSimpleDialog. That method already has two overloads, both full of defaults, and a third set of optional arguments makes it harder to tell which one a short call picks. The manager already sets up this component with four positional arguments and adjusts its labels through a separate ChangeButtonLabel call, so a follow-up SetButtonLayout fits how the class is used, and the existing calls keep their meaning.

How long a script's choice lasts needs a decision. The manager fetches the dialog with GetComponent on its own object, so the same instance is probably reused from popup to popup. If SetButtonLayout wrote into the inspector fields, one unusual popup would shift all the later ones. I therefore have it move only the transforms, and every ONE or TWO setup goes back to the inspector values. That matches the callbacks, which are also replaced on every setup. The cost is that the order of calls matters: a layout chosen before the setup is overwritten by it. The comments need to make that clear.

The method also has to know whether it is placing one button or two. I could store the last button count, but the setup already records that in the scene: the ONE case deactivates the left button and the TWO case activates it. Reading m_LeftButton.activeSelf avoids a second copy of that state. activeSelf is the right property here rather than activeInHierarchy, because a hidden parent must not make a pair look like a single button. Both cases set the active state before the positions, so the answer is already correct when the placement runs.

The calls belong inside the two cases, not after the switch. A button count that matches neither case moves nothing today, and a call after the switch would start moving buttons for it. Keeping one call in each case preserves that, at the price of one repeated line.

A small ApplyButtonLayout with no arguments passes the inspector values to SetButtonLayout. Both cases use it, and because ContextMenu needs a method without parameters, it can also serve as the menu entry on the component. Somebody tuning the numbers can then see the result without opening the popup again. A script can call it too, to undo a special placement while the popup is still up.

Take a two-button popup with long labels. Under the present lines it ends at (130, -90, 0) and (-130, -90, 0) and stays there. After the same setup, SetButtonLayout with centre (0, -120) and offset (0, 45) puts the right button at (0, -75, 0) and the left at (0, -165, 0). With a single button and the same arguments, the offset is ignored and the right button goes to (0, -120, 0). The hidden left button is not touched, which does no harm because the next TWO setup places it again.

A test should pin the default positions for ONE and TWO as exact values, since that is the promise to existing popups. It should then cover the stacked example, the single button ignoring the offset, and a second setup after a special layout returning to the inspector values. One more case should change the inspector fields, call ApplyButtonLayout and check that both buttons follow. The class comment at the top should also mention where the placement comes from, because it describes the layout as part of this dialog's job.

@@ -1,6 +1,8 @@
 /*
  * Dialog subclass that fills one message label and lays out one or two buttons. It labels the
  * buttons from text resources and stores the right and left callbacks in the inherited fields.
+ * The buttons are placed from a centre and an offset set in the inspector. SetButtonLayout can
+ * place them differently for the current popup, and the next setup returns to the inspector values.
  * Start sets the animation type to ALL after base setup, and Update only defers to the base class.
  * The overload that takes labels runs the basic setup first and then replaces the button labels
  * through the inherited ChangeButtonLabel.
@@ -15,6 +17,13 @@
 
 	[Header("--- 光Sprite ---")]
 	public GameObject m_LightSprite;
+
+	[Header("--- ボタン配置 ---")]
+	// Position of a single button, and the midpoint between the buttons when there are two.
+	public Vector2	m_ButtonCenter = new Vector2( 0 , -90f );
+	// With two buttons, the right one sits at centre + offset and the left one at centre - offset.
+	// A vertical offset stacks them.
+	public Vector2	m_ButtonOffset = new Vector2( 130f , 0 );
 
 	void Awake()
 	{}
@@ -51,17 +60,16 @@
 			m_RightButton.SetActive(true);
 			m_LeftButton.SetActive(false);
             m_RightButton.GetComponentInChildren<UILabel>().text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_BUTTON_OK");
-			// A single button is centred at x 0; with two, they sit at x +130 and x -130, all at y
-			// -90.
-			m_RightButton.transform.localPosition = new Vector3( 0 , -90f , 0);
+			// Placed after the buttons are switched on or off, because the layout depends on
+			// whether the left button is active.
+			ApplyButtonLayout();
 			break;
 			case DialogParam.BUTTON_NUM.TWO:
 			m_RightButton.SetActive(true);
 			m_LeftButton.SetActive(true);
             m_RightButton.GetComponentInChildren<UILabel>().text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_BUTTON_YES");
             m_LeftButton.GetComponentInChildren<UILabel>().text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_BUTTON_NO");
-			m_RightButton.transform.localPosition = new Vector3(130f , -90f , 0);
-			m_LeftButton.transform.localPosition = new Vector3( -130f , -90f , 0);
+			ApplyButtonLayout();
 			break;
 		}
 
@@ -89,6 +97,27 @@
 	}
 
 	/// <summary>
+	/// 表示中のダイアログのボタン配置変更（SetSimpleDialogの後に呼ぶ）
+	/// </summary>
+	/// <param name="_center">ボタン配置の中心（ボタンが1つの場合はその位置）</param>
+	/// <param name="_offset">ボタンが2つの場合の中心からのずれ（右ボタンは加算, 左ボタンは減算）</param>
+	public void SetButtonLayout( Vector2 _center , Vector2 _offset )
+	{
+		// The inspector values are left alone, so the next ONE or TWO setup returns to them.
+		if ( !m_LeftButton.activeSelf )
+		{
+			// Only the right button is in use, and it takes the centre itself.
+			m_RightButton.transform.localPosition = new Vector3( _center.x , _center.y , 0);
+			return;
+		}
+
+		Vector2 rightPos = _center + _offset;
+		Vector2 leftPos = _center - _offset;
+		m_RightButton.transform.localPosition = new Vector3( rightPos.x , rightPos.y , 0);
+		m_LeftButton.transform.localPosition = new Vector3( leftPos.x , leftPos.y , 0);
+	}
+
+	/// <summary>
 	/// ライトオンオフ
 	/// </summary>
 	/// <param name="_flg">オブジェクトを表示する場合はtrue, 非表示にする場合はfalse</param>
@@ -97,6 +126,16 @@
 		m_LightSprite.SetActive(_flg);
 	}
 
+	/// <summary>
+	/// インスペクターの値でボタンを配置
+	/// </summary>
+	// Also on the component's context menu, so new values can be tried without reopening the popup.
+	[ContextMenu("Apply Button Layout")]
+	public void ApplyButtonLayout()
+	{
+		SetButtonLayout( m_ButtonCenter , m_ButtonOffset );
+	}
+
     public void Hide()
     {
         base.Hide();
